The menu tests cover difficulty modes with only one profile in play. The mode test has a single player change mode twice, and the progress test checks Bob's mode and played flag but never looks at Anna's record. If a mode or the played flag leaked from one profile to another, both would still pass. We want coverage showing that two profiles each keep their own mode, that after a restart the difficulty button follows whichever profile was picked, and that starting a game marks only the profile that played. Every existing check must stay.

The mode test J08 ends by asserting that the current profile has SUPERHARD, and that a fresh run shows the matching button. That proves the mode is stored somewhere, but not that it is stored per profile. With one profile there is no difference between a value kept on the profile and a single value shared by everyone, so the word "profile" in the test's name is only half earned.

J11 comes closer, because it creates Anna and then Bob, and sets Relax as Bob. It then checks the tuple of name, mode and played flag for Bob alone. Anna is present in the names array, but nothing about her is read at that point. If pressing Play marked every profile as played, the assertion on Bob would hold just as well.

The smallest scenario that separates the two cases gives the profiles different modes. Anna picks SuperHard, Bob is created and picks Relax, and the saved state is read back. With modes kept per profile the pair is SUPERHARD and RELAX. With one shared value the later choice wins and the pair is RELAX and RELAX, so the new equality fails. The same fault passes J08 today, since its only profile ends on SUPERHARD and that is what it expects. I choose two non-matching explicit modes rather than comparing against an untouched profile, because that would rest the test on which mode a new profile starts with, and I don't want to pin that here.

The saved values are only half of what a player notices, so the button needs checking too. A second run starts with Bob current and should show Relax. In that run the script then picks list entry 0, which is Anna, and a third run should greet Anna and show Super hard. Picking in one run and reading in the next also pins that the choice itself is stored. J07 picks Anna as well, but then removes Bob in the same script, so Anna would be the only profile left whether or not the pick was kept.

I deliberately don't assert the button's text straight after the pick within the same run. It probably refreshes at once, but the requirement here is about what each profile keeps, and the existing mode check already uses a restart to read it. After the third run I read both modes again, because loading or switching could in principle write the current mode over the other profile's, and the earlier read would not catch that.

For the played flag there is no need for another scenario. J11 already presses Play as Bob with Anna in the list, so one assertion that Anna's flag is false is enough. For that script the expected values are true for Bob and false for Anna. It has to sit before the part that cuts the saved strings short, while the manager still holds the intact data.

The new scenario needs the sequence that opens the select window, chooses New, names Bob and confirms. J07 and J11 each spell that out already, and a third copy would mean three places to keep in step with the window paths. The file already has an Anna constant for the opening steps, so a matching Bob constant is the natural form. A function taking a name would be more general, but no script here needs a third person. The constant has to start with the click on Change and end with the separator, so that J07 and J11 still send exactly the same commands in the same order and their numbered dumps don't shift.

The new test belongs beside J08 and carries the same prefix, as it refines the same requirement. The existing assertions stay as they are, including the single-profile J08, which still covers changing the mode twice and the label after each change. Nothing outside the tests is affected. Should the new case fail when it is first run, that points at the program's profile handling and not at the scripts, whose steps all appear in the present tests.

@@ -23,6 +23,12 @@
     /// </summary>
     const string Anna = "wait 10; set Canvas/ProfileCreateWindow/window/Name Anna; click Canvas/ProfileCreateWindow/window/Ok; ";
     /// <summary>
+    /// Steps that add a second profile, Bob, from the select window. They need a current profile
+    /// first, so they follow Anna, and they leave Bob as the current one.
+    /// </summary>
+    const string Bob = "click Canvas/ProfileDisplay/Change; click Canvas/ProfileSelectWindow/New; "
+        + "set Canvas/ProfileCreateWindow/window/Name Bob; click Canvas/ProfileCreateWindow/window/Ok; ";
+    /// <summary>
     /// Path prefix for the options window controls; each script appends a control name such as
     /// Music or Apply.
     /// </summary>
@@ -34,8 +40,7 @@
         // The steps, in order: confirm with an empty name, create Anna, create Bob from the select
         // window, pick list entry 0 (Anna), then remove entry 1 (Bob).
         string[] shows = Shows(Run(player, "wait 10; click Canvas/ProfileCreateWindow/window/Ok; show Canvas/ProfileCreateWindow; "
-            + "set Canvas/ProfileCreateWindow/window/Name Anna; click Canvas/ProfileCreateWindow/window/Ok; click Canvas/ProfileDisplay/Change; "
-            + "click Canvas/ProfileSelectWindow/New; set Canvas/ProfileCreateWindow/window/Name Bob; click Canvas/ProfileCreateWindow/window/Ok; show Canvas/ProfileDisplay; "
+            + "set Canvas/ProfileCreateWindow/window/Name Anna; click Canvas/ProfileCreateWindow/window/Ok; " + Bob + "show Canvas/ProfileDisplay; "
             + "click Canvas/ProfileDisplay/Change; click Canvas/ProfileSelectWindow/list/0; show Canvas/ProfileDisplay; "
             + "click Canvas/ProfileDisplay/Change; click Canvas/ProfileSelectWindow/list/1/Remove; show Canvas/ProfileSelectWindow/list"));
         Assert.Contains("ProfileCreateWindow (0, 0)", shows[1]); // an empty name makes no profile: the window stays
@@ -61,6 +66,28 @@
         Assert.Matches("SUPERHARD .*\"Super hard\"", shows[2]);
         Assert.Equal(eGameMode.SUPERHARD, Saved(player).GetCurrentProfile(false).GetGameMode());
         Assert.Matches("SUPERHARD .*\"Super hard\"", Run(player, "wait 10; show Canvas/Menu/Difficulty"));
+    }
+
+    [Fact]
+    public void J08_EachProfileKeepsItsOwnMode()
+    {
+        using var player = new Player();
+        // Anna picks one mode, then Bob is created and picks another. A mode shared by all
+        // profiles would leave Anna with Bob's choice.
+        Run(player, Anna + "click Canvas/Menu/Difficulty; click Canvas/ModeSelectWindow/window/SuperHard; "
+            + Bob + "click Canvas/Menu/Difficulty; click Canvas/ModeSelectWindow/window/Relax");
+        UserProfileManager saved = Saved(player);
+        Assert.Equal((eGameMode.SUPERHARD, eGameMode.RELAX), (saved.GetProfile("Anna").GetGameMode(), saved.GetProfile("Bob").GetGameMode()));
+        // The second run opens with Bob's mode, then picks Anna, list entry 0.
+        string[] shows = Shows(Run(player, "wait 10; show Canvas/Menu/Difficulty; click Canvas/ProfileDisplay/Change; click Canvas/ProfileSelectWindow/list/0"));
+        Assert.Matches("RELAX .*\"Relax\"", shows[1]);
+        // The third run opens with Anna and the mode she chose in the first.
+        shows = Shows(Run(player, "wait 10; show Canvas/ProfileDisplay; show Canvas/Menu/Difficulty"));
+        Assert.Contains("\"Welcome, Anna!\"", shows[1]);
+        Assert.Matches("SUPERHARD .*\"Super hard\"", shows[2]);
+        // The switch wrote neither mode over the other.
+        saved = Saved(player);
+        Assert.Equal((eGameMode.SUPERHARD, eGameMode.RELAX), (saved.GetProfile("Anna").GetGameMode(), saved.GetProfile("Bob").GetGameMode()));
     }
 
     [Fact]
@@ -146,8 +173,7 @@
     public void J11_ANewManagerReadsBackProgressAndSettings()
     {
         using var player = new Player();
-        Run(player, Anna + "click Canvas/ProfileDisplay/Change; click Canvas/ProfileSelectWindow/New; set Canvas/ProfileCreateWindow/window/Name Bob; "
-            + "click Canvas/ProfileCreateWindow/window/Ok; click Canvas/Menu/Difficulty; click Canvas/ModeSelectWindow/window/Relax; "
+        Run(player, Anna + Bob + "click Canvas/Menu/Difficulty; click Canvas/ModeSelectWindow/window/Relax; "
             + "click Canvas/Menu/Options; set " + W + "Music 40; click " + W + "Apply; click Canvas/Menu/Play; wait 3");
         // Anna was created first and Bob second, so the list keeps creation order, and Bob stays
         // current.
@@ -155,6 +181,8 @@
         Assert.Equal(new[] { "Anna", "Bob" }, Array.ConvertAll(saved.profiles, p => p.name));
         UserProfile bob = saved.GetCurrentProfile(false);
         Assert.Equal(("Bob", eGameMode.RELAX, true), (bob.name, bob.GetGameMode(), bob.GetStorageBool("played")));
+        // Only Bob pressed Play, so Anna's record stays without the flag.
+        Assert.False(saved.GetProfile("Anna").GetStorageBool("played"));
         Assert.Equal(40f, UserProfileManager.GetStorageFloat("music_volume"));
 
         // A saved profile or the settings cut short: that profile starts afresh, the settings from none.
